The status effect rows keep whatever hover tooltip this mod put on them, even after the row stops showing that effect. If Rested drops to zero comfort, its row still shows the custom Rested tooltip, although the game's own display has taken over. If the HUD refreshes a row into an unrelated effect, hovering it shows the text of the effect that used to be there. Tooltips added by the mod should go away as soon as their row no longer carries an effect the mod handles. Tooltips the mod did not create should be left alone.

The postfix walks the effect list and the icon row list in parallel by index. It handles two cases. For SE_Rested with positive comfort, it applies the custom modifiers, rewrites the name, makes the icon a raycast target, and gets or adds a UITooltip on the row with a localized topic and the formatted Rested text. For a VikingStatusEffect, it does the same icon and tooltip work using the effect's own tooltip string. Every other row, and a Rested row with zero comfort, is skipped.

Skipping is the problem. Rows are Unity objects that outlive a single refresh. The tooltip is added with AddComponent and kept by the "get or add" check, so once a row has one it keeps it until the row itself is destroyed. Take the example where row 0 holds Rested and GetActiveComfort returns 3. The postfix adds a tooltip whose text comes from FormatRestedTooltip. Later comfort falls to 0. The comment says Rested then "keeps the game's own display", but the tooltip from the earlier refresh is still attached and still shows the custom modifier text. The same thing happens when the HUD probably reuses a row for a different effect, for example when the list changes from Rested, Wet to Wet, Rested with the same count. Row 0 now shows Wet, and hovering it still brings up the Rested topic. With the new lines, row 0 in the zero-comfort case loses the tooltip this mod added, and a row now showing Wet loses it too. Rows that still hold Rested with comfort, or a VikingStatusEffect, keep getting their tooltip refreshed as before.

I don't want to remove every UITooltip found on a row. The game's prefab or another mod might put its own tooltip there, and tearing that out would be worse than the current leak. So the patch needs to remember which components it created itself. A static HashSet of UITooltip does that. The component goes into the set only on the branch where AddComponent runs, and removal only happens when HashSet.Remove returns true, which means the component is one of ours. A tooltip that already existed when the mod first wrote to it is left in place. That case keeps its last mod-written text, but it is probably rare for status rows and is the safer failure.

To remove our own tooltip I would rather destroy the component than disable it or blank its text. An empty-text tooltip might still open an empty window on hover, depending on how UITooltip treats it. A destroyed component simply stops existing, and the next time the row needs one, the existing "get or add" path creates a fresh one and registers it again. UnityEngine.Object.Destroy is deferred to the end of the frame. That matters only if the same row is cleared and re-attached within one call, and within one pass each row gets exactly one outcome. I write UnityEngine.Object out in full so that it cannot be read as any other Object.

The icon and tooltip code is duplicated between the Rested and Viking branches. Registering ownership would have to be added to both copies, so I move it into one private helper that takes the row, the topic and the text. The callers compute the topic exactly as they do now: localized when Localization.instance exists, the raw m_name otherwise. The text comes from FormatRestedTooltip or GetTooltipString as before. The existing comments about raycasts and about avoiding a second tooltip component move into the helper with the code they describe. The ordering requirement stays where it is: ApplyCustomModifiers still runs before FormatRestedTooltip, because the text is still computed inside the Rested branch after the modifiers are applied. The name rewrite on the TMP_Text also stays in that branch unchanged.

A second helper handles clearing. It is called in two new places. One is an else on the comfort check inside the Rested branch. The other is a final else after the VikingStatusEffect branch, for every other effect type. The comment about zero comfort becomes false as written, because the mod now also takes its tooltip back in that state, so I update it. I also extend the header comment, since it describes what the postfix does to rows.

The set can hold entries for rows the HUD has destroyed, for instance when it rebuilds its row list. Unity's overloaded equality makes those entries compare equal to null, so a RemoveWhere with a null test keeps the set from growing over a long session. I run it once per call, right after the player check. Running it that often costs little, because the set never holds more entries than there are status rows.

The raycastTarget flag on the icon is not reverted when the tooltip goes. I don't know its original value from these lines, and an icon that receives raycasts without a handler should just let the event pass to the parent. Guessing a value to restore could break something that currently works. The row loop still stops once i reaches the number of rows, and its comment stays accurate. Rows past the end of the effect list are not visited. Those are probably rebuilt by the HUD anyway, and their destroyed tooltips get pruned from the set.

Some things a caller would notice. A Rested row with zero comfort no longer shows a hover tooltip the mod added earlier. A row reused for an unhandled effect no longer shows a stale tooltip. Rested with comfort and VikingLib effects behave as before, with the same topic and text.

A test should attach Rested with positive comfort and check that a tooltip with the Rested topic exists. Then it should drop comfort to zero and check that the component is gone after the frame. A second case should swap the row to a plain StatusEffect and expect the same removal. A third case should pre-place a UITooltip on a row, run both branches, and confirm that this component is never destroyed.

@@ -3,7 +3,8 @@
  * mod cares about. The effect list and the icon row list are walked in parallel by index, so entry
  * i of one is taken to match row i of the other. For Rested, when the player has comfort, custom
  * modifiers are applied first so the name and tooltip built afterwards reflect them. VikingLib
- * effects only get a tooltip from their own text.
+ * effects only get a tooltip from their own text. A tooltip this mod added is removed again once
+ * its row no longer shows an effect that gets one, so reused rows do not keep stale text.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,6 +19,9 @@
     [HarmonyPatch(typeof(Hud))]
     public static class HudPatch
     {
+        // Tooltip components this patch created, so only those are ever removed again.
+        private static readonly HashSet<UITooltip> s_ownTooltips = new HashSet<UITooltip>();
+
         [HarmonyPostfix]
         [HarmonyPatch("UpdateStatusEffects")]
         public static void UpdateStatusEffects_Postfix(Hud __instance, List<StatusEffect> statusEffects, List<RectTransform> ___m_statusEffects)
@@ -32,6 +36,9 @@
             {
                 return;
             }
+
+            // Drops entries whose rows the HUD has destroyed since the last refresh.
+            s_ownTooltips.RemoveWhere(t => t == null);
 
             for (int i = 0; i < statusEffects.Count; i++)
             {
@@ -49,7 +56,8 @@
 
                 if (statusEffects[i] is SE_Rested seRested)
                 {
-                    // While comfort is zero, Rested keeps the game's own display.
+                    // While comfort is zero, Rested keeps the game's own display and loses any
+                    // tooltip this mod added on an earlier refresh.
                     if (RestedBuffManager.GetActiveComfort(player) > 0)
                     {
                         // Has to run before FormatRestedTooltip below, so the tooltip text sees
@@ -62,43 +70,58 @@
                             nameText.text = Localization.instance != null ? Localization.instance.Localize(seRested.m_name) : seRested.m_name;
                         }
 
-                        Image? icon = rect.Find("Icon")?.GetComponent<Image>();
-                        if (icon != null)
-                        {
-                            // Lets the icon image receive pointer raycasts, so hovering it can
-                            // reach the tooltip.
-                            icon.raycastTarget = true;
-                        }
-
-                        UITooltip? tooltip = rect.GetComponent<UITooltip>();
-                        // This check keeps a row from gaining a second tooltip component on later
-                        // refreshes.
-                        if (tooltip == null)
-                        {
-                            tooltip = rect.gameObject.AddComponent<UITooltip>();
-                        }
-
-                        tooltip.m_topic = Localization.instance != null ? Localization.instance.Localize(seRested.m_name) : seRested.m_name;
-                        tooltip.m_text = SERestedPatch.FormatRestedTooltip(seRested);
+                        string topic = Localization.instance != null ? Localization.instance.Localize(seRested.m_name) : seRested.m_name;
+                        AttachTooltip(rect, topic, SERestedPatch.FormatRestedTooltip(seRested));
+                    }
+                    else
+                    {
+                        ClearOwnTooltip(rect);
                     }
                 }
                 else if (statusEffects[i] is VikingStatusEffect viking)
                 {
-                    Image? icon = rect.Find("Icon")?.GetComponent<Image>();
-                    if (icon != null)
-                    {
-                        icon.raycastTarget = true;
-                    }
+                    string topic = Localization.instance != null ? Localization.instance.Localize(viking.m_name) : viking.m_name;
+                    AttachTooltip(rect, topic, viking.GetTooltipString());
+                }
+                else
+                {
+                    // The row now shows an effect this mod does not handle, so a tooltip left
+                    // from an earlier refresh would describe the wrong effect.
+                    ClearOwnTooltip(rect);
+                }
+            }
+        }
 
-                    UITooltip? tooltip = rect.GetComponent<UITooltip>();
-                    if (tooltip == null)
-                    {
-                        tooltip = rect.gameObject.AddComponent<UITooltip>();
-                    }
+        private static void AttachTooltip(RectTransform rect, string topic, string text)
+        {
+            Image? icon = rect.Find("Icon")?.GetComponent<Image>();
+            if (icon != null)
+            {
+                // Lets the icon image receive pointer raycasts, so hovering it can
+                // reach the tooltip.
+                icon.raycastTarget = true;
+            }
 
-                    tooltip.m_topic = Localization.instance != null ? Localization.instance.Localize(viking.m_name) : viking.m_name;
-                    tooltip.m_text = viking.GetTooltipString();
-                }
+            UITooltip? tooltip = rect.GetComponent<UITooltip>();
+            // This check keeps a row from gaining a second tooltip component on later
+            // refreshes.
+            if (tooltip == null)
+            {
+                tooltip = rect.gameObject.AddComponent<UITooltip>();
+                s_ownTooltips.Add(tooltip);
+            }
+
+            tooltip.m_topic = topic;
+            tooltip.m_text = text;
+        }
+
+        private static void ClearOwnTooltip(RectTransform rect)
+        {
+            UITooltip? tooltip = rect.GetComponent<UITooltip>();
+            // Only tooltips this patch created are removed; one the row already carried stays.
+            if (tooltip != null && s_ownTooltips.Remove(tooltip))
+            {
+                UnityEngine.Object.Destroy(tooltip);
             }
         }
     }
